The splash page treats any failure of the version check as "the app is out of date". A dropped connection, a timeout or a server that is briefly down all clear the saved username and password and send the user to the update page. Someone who is already logged in is signed out by a short network hiccup and then told to update an app that may be current. A failed request should be retried a few times. If the server still cannot be reached, the user should land on the no-internet page with the saved login kept. A real out-of-date answer should behave as it does today.

Today `CheckAppVersion` returns a plain bool, and that bool carries two different meanings. It returns false when the server answers and the answer is bad: a null response, null `Data` or a false `Status`. It also returns false from the catch-all `catch (Exception ex)`, which covers a request that never reached the server. `OnAppearing` cannot tell these cases apart. On false it removes "Username", the "Password" secure-storage entry and "LoggedInUserInfo", then pushes `UpdatePage`. A connectivity blip while the check is in flight therefore logs the user out.

The connectivity test at the top of `OnAppearing` does not prevent this. `Connectivity.NetworkAccess` only reports that the device thinks it has internet. It says nothing about whether the version endpoint answers within the client's timeout. A phone on a captive portal, a flaky cell link, or a server in the middle of a restart all pass that test and then throw inside `Getversion`.

The root problem is that a yes/no answer is too narrow. I am replacing it with a small private enum, `VersionCheckResult`, with three values: `UpToDate`, `UpdateRequired` and `CheckFailed`. `CheckAppVersion` keeps its role and its private visibility, so nothing outside the class depends on its signature. A null response, null `Data` or false `Status` maps to `UpdateRequired`. The success branch maps to `UpToDate`.

I am splitting the catch blocks rather than turning every exception into `CheckFailed`. `HttpRequestException` means the request itself failed. `TaskCanceledException` is how `HttpClient` reports a timeout. `VersionService` probably uses `HttpClient` underneath, though that still has to be checked. Both of these say nothing about the app's version, so both become `CheckFailed`. Any other exception stays with the catch-all and still returns `UpdateRequired`, with the existing "assume update required for safety" comment. That includes a response that cannot be deserialized, which may well mean the server's contract moved on. This keeps the current cautious stance wherever the server actually answered. The file already imports `System.Net.Http` and `System.Threading.Tasks`, so both exception types are available without a new using.

The retry lives in a separate private method, `CheckAppVersionWithRetry`, and not inside `CheckAppVersion`. That way the single-attempt method stays a pure translation of one server round trip into a result. It loops up to `MaxVersionCheckAttempts`, which is 3, and returns at once on any result other than `CheckFailed`. A genuine `UpdateRequired` is therefore never retried and behaves exactly as now.

Between failed attempts it waits `VersionCheckRetryDelayMs * attempt`, which is 1500 ms after the first failure and 3000 ms after the second. There is no wait after the last attempt. Before waiting, it re-reads `Connectivity.NetworkAccess`. If the device has lost internet in the meantime, it stops and reports `CheckFailed` rather than burning more seconds on a splash screen.

I considered reacting to `CheckFailed` in `OnAppearing` by pushing a fresh `SplashScreen`, or by looping forever. Both would leave the user staring at the splash with no explanation. The program already has a page for exactly this situation. `NoInternetPage` pushes a new `SplashScreen` when the user retries, so the whole sequence reruns from there. Sending `CheckFailed` to `NoInternetPage` reuses that path and gives the user something to act on.

In that branch the saved credentials are deliberately left untouched. Once the server is reachable again, a user who was logged in goes straight back to the dashboard.

Worked example one: the device reports internet, but the version request throws `HttpRequestException` three times in a row. Under the present lines the first throw returns false. The three stored values are removed and `UpdatePage` is pushed. Under the new lines, `CheckAppVersion` returns `CheckFailed`, the method waits 1500 ms and tries again, waits 3000 ms and tries a third time, and then returns `CheckFailed`. `OnAppearing` pushes `NoInternetPage` and returns before the removal code, so "Username", "Password" and "LoggedInUserInfo" all survive.

If the second attempt succeeds with a true `Status` and non-null `Data`, the result is `UpToDate`. The flow then continues to the stored-credential check and on to `Dashboard` as usual.

Worked example two: the server answers with `Status` false. Today that returns false, clears the login and shows `UpdatePage`. With the change, the first attempt returns `UpdateRequired`, the retry loop returns it immediately, and the `UpdateRequired` branch does the same clearing and the same push. Nothing is retried and nothing changes for the user. The comment above the removal calls still describes that branch correctly, so it stays.

Other things that have to follow are the comments. The header comment at the top of the file says a failed version check clears credentials and goes to the update page. That is now only true of an out-of-date answer, so I am rewriting it to mention the no-internet fallback with credentials kept. The comment in the catch-all says "any exception, such as a failed request" counts as out of date. That is no longer true for failed requests, so it becomes "any other exception, such as an unreadable response".

One edge case is worth keeping in mind. The worst-case time on the splash grows to three request timeouts plus 4.5 seconds of delay. The timeout is probably set inside `VersionService`. If it is left at the `HttpClient` default, that could be long, and it may need tightening separately. The retry count and delay are constants, so they are easy to tune.

A test should pin down four things. A thrown `HttpRequestException` or `TaskCanceledException` on every attempt ends on `NoInternetPage`, with all three stored values still present. A false `Status` ends on `UpdatePage` with them removed, after a single call to `Getversion`. A failure followed by a success reaches the credential check. A non-network exception, such as a deserialization error, still counts as `UpdateRequired`.

@@ -1,7 +1,9 @@
 /*
  * On appearing, the splash page decides where the user goes. With no internet it goes to the
- * no-internet page. If the server version check fails, stored credentials are cleared and it goes
- * to the update page. Otherwise, saved credentials choose between the dashboard and the login
+ * no-internet page. If the server reports the app out of date, stored credentials are cleared and
+ * it goes to the update page. If the server cannot be reached after a few attempts, it goes to the
+ * no-internet page with the stored credentials kept. Otherwise, saved credentials choose between
+ * the dashboard and the login
  * page. The constructor creates the VersionService used by the check.
  */
 using System;
@@ -15,6 +17,22 @@
     public partial class SplashScreen : ContentPage
     {
         private readonly VersionService versionService;
+
+        // How many times the version check is attempted when the request itself fails, and the
+        // base delay between attempts (multiplied by the attempt number).
+        private const int MaxVersionCheckAttempts = 3;
+        private const int VersionCheckRetryDelayMs = 1500;
+
+        /// <summary>
+        /// Outcome of the server version check. CheckFailed means the server could not be
+        /// reached, which says nothing about whether the app is out of date.
+        /// </summary>
+        private enum VersionCheckResult
+        {
+            UpToDate,
+            UpdateRequired,
+            CheckFailed
+        }
 
         public SplashScreen()
         {
@@ -38,9 +56,19 @@
                 return;
             }
 
-            // Check for updates from server
-            bool isUpToDate = await CheckAppVersion();
-            if (!isUpToDate)
+            // Check for updates from server. A failed request is retried a few times before
+            // giving up, so a brief network hiccup neither blocks the user nor signs them out.
+            VersionCheckResult versionResult = await CheckAppVersionWithRetry();
+            if (versionResult == VersionCheckResult.CheckFailed)
+            {
+                // The server could not be reached, which does not mean the app is out of date,
+                // so the saved login is kept and the user is sent to the no-internet page, whose
+                // retry comes back through this page.
+                await Navigation.PushAsync(new NoInternetPage());
+                return;
+            }
+
+            if (versionResult == VersionCheckResult.UpdateRequired)
             {
                 
 
@@ -72,7 +100,38 @@
             }
         }
 
-        private async Task<bool> CheckAppVersion()
+        /// <summary>
+        /// Runs the version check, retrying only when the request itself fails. An answer from
+        /// the server, good or bad, is returned at once.
+        /// </summary>
+        private async Task<VersionCheckResult> CheckAppVersionWithRetry()
+        {
+            VersionCheckResult result = VersionCheckResult.CheckFailed;
+
+            for (int attempt = 1; attempt <= MaxVersionCheckAttempts; attempt++)
+            {
+                result = await CheckAppVersion();
+                if (result != VersionCheckResult.CheckFailed)
+                {
+                    return result;
+                }
+
+                // No point waiting for another attempt once the device has lost its connection.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    break;
+                }
+
+                if (attempt < MaxVersionCheckAttempts)
+                {
+                    await Task.Delay(VersionCheckRetryDelayMs * attempt);
+                }
+            }
+
+            return result;
+        }
+
+        private async Task<VersionCheckResult> CheckAppVersion()
         {
             try
             {
@@ -90,21 +149,34 @@
                 if (versionInfo == null || versionInfo.Data == null || !versionInfo.Status)
                 {
                     
-                    return false;
+                    return VersionCheckResult.UpdateRequired;
                 }
                 else
                 {
-                    return true;
+                    return VersionCheckResult.UpToDate;
                 }
              
+            }
+            catch (HttpRequestException ex)
+            {
+                // The request never got an answer from the server, so nothing is known about
+                // the version; let the caller retry instead of treating it as out of date.
+                Console.WriteLine("Error checking version: " + ex.Message);
+                return VersionCheckResult.CheckFailed;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Request timeouts surface as cancellations; treat them like a failed request.
+                Console.WriteLine("Error checking version: " + ex.Message);
+                return VersionCheckResult.CheckFailed;
             }
             catch (Exception ex)
             {
                 // Log the exception for debugging
                 Console.WriteLine("Error checking version: " + ex.Message);
-                // Any exception, such as a failed request, also counts as out of date, so
-                // OnAppearing clears the saved credentials.
-                return false; // On exception, assume update required for safety
+                // Any other exception, such as an unreadable response, still counts as out of
+                // date, so OnAppearing clears the saved credentials.
+                return VersionCheckResult.UpdateRequired; // On exception, assume update required for safety
             }
         }
     }
